The WebView client always puts up a blocking loading dialog with one fixed text, "优惠券正在玩命赶来...", on every page start. Hosts that load other kinds of pages, or that already show their own progress indicator, cannot change the text or turn the dialog off. Please make the loading text configurable and allow the dialog to be switched off entirely. The default client must keep today's dialog and text.

Finishing a page when no dialog was ever created should do nothing instead of failing, since a client with the dialog off never creates one.

Right now `TeldarelWebView` manages its loading indicator entirely on its own. `OnPageStarted` calls `ProgressDialog.Show(view.Context, null, "优惠券正在玩命赶来...")` whenever `progressDialog` is null or no longer showing. `OnPageFinished` then calls `progressDialog.Dismiss()` without any condition. The text is a literal inside the method, and there is no switch. Every host that attaches this client gets a modal spinner with a coupon message on every navigation, even if the page has nothing to do with coupons or the host shows its own progress bar.

The need is narrow: choose the text, or choose no dialog at all. Everything else about the client stays as it is, including link routing, the SSL handler and the redirect behaviour where a still-showing dialog is reused. The class is created with a plain `new TeldarelWebView()` and handed to `SetWebViewClient`, so the default must keep producing exactly the current dialog and message.

I will expose this as two public properties on the client: a message property and a boolean that turns the dialog on or off. I will also add a convenience constructor that sets both. Properties let a host change its mind after construction, for example to silence the dialog for one section of an app. The constructor keeps the common case to one line. Once a constructor with parameters exists, the implicit parameterless one goes away, so I must declare an explicit parameterless constructor. Without it, every existing `new TeldarelWebView()` would stop compiling. Because that constructor is an exact match for a call with no arguments, there is no overload ambiguity with the new constructor even though its boolean parameter is optional.

The fixed text moves into a public static readonly field, following the pattern of `TaobaoPackage` in the same file. That gives hosts a name they can compare against or reuse, and it gives the message property a value to fall back to. If the message is set to null or an empty string, the setter falls back to that default. An empty `ProgressDialog` would show a bare spinner, and a null would depend on how the binding treats it, so normalising in one place is the safest choice. The constructor takes `string?` so that `new TeldarelWebView(null, false)` reads naturally for "no dialog, I don't care about text". It passes the value through `?? DefaultLoadingMessage` before the non-nullable property sees it.

I considered a delegate or overridable method that lets the host create and show its own indicator. The existing structure argues against that. There is exactly one dialog field, shared by `OnPageStarted` and `OnPageFinished`, and the host can already subclass and override both methods if it wants something custom. A text and an on/off switch cover the gap without adding a new abstraction.

In `OnPageStarted` the switch joins the existing condition. The dialog is created only when it is enabled and when no current dialog is showing. The reuse rule is unchanged: during redirects a dialog that is still showing is not replaced. When the switch is off, `progressDialog` is never assigned.

That is why `OnPageFinished` has to change. Today it dereferences `progressDialog` unconditionally. With the dialog disabled from the start, the field stays null and the first finished page would throw a `NullReferenceException`. A null-conditional dismiss fixes this. When a dialog exists, the call is the same `Dismiss()` as before, with no added `IsShowing` check, so closing an already-dismissed dialog behaves exactly as it does now. This is not a general hardening pass. The new off state is the direct cause of a null field here. A side effect callers can observe is that calling `OnPageFinished` before any `OnPageStarted` no longer throws on a default client either.

There is a subtle case: turning the switch off while a dialog is up. I do not want the property setter to reach into the UI and dismiss anything. `OnPageFinished` still dismisses whatever dialog is stored, regardless of the switch, so a spinner that was already showing still closes when its page finishes. I will say this in the property's doc comment so nobody expects the setter to close it.

Turning the switch back on is also simple. The next `OnPageStarted` sees either a null field or a dialog that is not showing, and creates a fresh one with the current message. Changing the message while a dialog is showing does not update that dialog. The new text appears on the next dialog that gets created, which fits the reuse rule that already exists.

Now some concrete inputs. With `new TeldarelWebView()`, a page start today shows "优惠券正在玩命赶来...". After the change it shows the same text, because the message property starts at the default field, which holds that literal, and the switch starts at true. With `new TeldarelWebView("Loading...")`, a page start shows "Loading..." instead. With `new TeldarelWebView(null, false)`, a page start creates nothing and the page finish calls `Dismiss` on nothing. Today, the page-finish step of that sequence would throw, because the field is null.

The routing logic in both `ShouldOverrideUrlLoading` overloads is untouched. So are `TeldarelMain`, the installed-package cache and the SSL handling. The loading text and the dialog are the only things that vary.

The comment in `OnPageStarted` says a new dialog is created only when none exists or the previous one is not showing. That is now incomplete, so I will reword it to mention the switch. The comment in `OnPageFinished` says it closes the dialog that `OnPageStarted` stored. I will add that there may be none. The class summary currently describes only navigation control, so I will add a line saying the client also shows an optional, configurable loading dialog. The field's own comment, about the one shared instance that `OnPageStarted` creates and `OnPageFinished` dismisses, stays true.

Tests should pin down four things. A default client still shows the original text. A custom message is passed to the dialog. Empty or null messages fall back to the default. With the switch off, a start followed by a finish creates no dialog and throws nothing. A further case covers a finish without a preceding start on a default client, which must not throw. The existing tests, which call `OnPageStarted` on a default client and then exercise routing, should keep passing unchanged, since neither the default behaviour nor the routing changes. The remaining question is whether the test stubs for `ProgressDialog` record the message they receive. If they do not, the message assertions may need a small helper there.

@@ -62,6 +62,8 @@
 
     /// <summary>
     /// 自定义WebViewClient，作用于控制网页跳转
+    /// It also shows a loading dialog while pages load; its text can be changed and the dialog
+    /// can be switched off.
     /// </summary>
     public class TeldarelWebView : WebViewClient
     {
@@ -71,6 +73,48 @@
         /// </summary>
         [Obsolete]
         ProgressDialog? progressDialog;
+
+        /// <summary>
+        /// 默认的载入提示文字
+        /// </summary>
+        public static readonly string DefaultLoadingMessage = "优惠券正在玩命赶来...";
+
+        string loadingMessage = DefaultLoadingMessage;
+
+        /// <summary>
+        /// Text shown in the loading dialog while a page loads. Setting null or an empty string
+        /// restores DefaultLoadingMessage. A dialog that is already showing keeps its text; the
+        /// new text is used for the next dialog.
+        /// </summary>
+        public string LoadingMessage
+        {
+            get { return loadingMessage; }
+            set { loadingMessage = string.IsNullOrEmpty(value) ? DefaultLoadingMessage : value; }
+        }
+
+        /// <summary>
+        /// Whether a loading dialog is shown while a page loads. Defaults to true. Turning it off
+        /// does not close a dialog that is already showing; OnPageFinished still closes it.
+        /// </summary>
+        public bool ShowLoading { get; set; } = true;
+
+        /// <summary>
+        /// Creates a client that shows the default loading dialog.
+        /// </summary>
+        public TeldarelWebView()
+        {
+        }
+
+        /// <summary>
+        /// Creates a client with its own loading text, or with no loading dialog at all.
+        /// </summary>
+        /// <param name="loadingMessage">Dialog text; null or empty uses DefaultLoadingMessage.</param>
+        /// <param name="showLoading">False to show no loading dialog.</param>
+        public TeldarelWebView(string? loadingMessage, bool showLoading = true)
+        {
+            LoadingMessage = loadingMessage ?? DefaultLoadingMessage;
+            ShowLoading = showLoading;
+        }
 
         public override bool ShouldOverrideUrlLoading(WebView? view, IWebResourceRequest? request)
         {
@@ -183,20 +227,21 @@
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
         {
             base.OnPageStarted(view, url, favicon);
-            // A new dialog is created only when none exists or the previous one is no longer
-            // showing. This keeps repeated OnPageStarted calls, as during redirects, from stacking
-            // dialogs.
-            if (progressDialog == null || !progressDialog.IsShowing)
-            {
-                progressDialog = ProgressDialog.Show(view.Context, null, "优惠券正在玩命赶来...");
+            // Nothing is shown when ShowLoading is false. Otherwise a new dialog is created only
+            // when none exists or the previous one is no longer showing. This keeps repeated
+            // OnPageStarted calls, as during redirects, from stacking dialogs.
+            if (ShowLoading && (progressDialog == null || !progressDialog.IsShowing))
+            {
+                progressDialog = ProgressDialog.Show(view.Context, null, LoadingMessage);
             }
         }
         //页面载入完成
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
-            // Closes the dialog that OnPageStarted stored in the shared field.
-            progressDialog.Dismiss();
+            // Closes the dialog that OnPageStarted stored in the shared field, if one was ever
+            // created. With ShowLoading false from the start there is none.
+            progressDialog?.Dismiss();
         }
     }
 }
